The button that adds the user name and date to a status message always writes at the very end of the text, wherever the user is working. On an empty message it also leaves a blank first line, and afterwards the user has to find their way back into the text to type the actual remark. Please have the stamp land on its own line directly below the line holding the cursor, or on that line if it is empty, with the text field then focused and ready for typing right after the stamp. If the cursor has not been moved, stamps should still follow the whole message.

Today OnAddUserDate does its work with a single compound assignment on txtMessage.Buffer.Text. It reads the whole message, joins Environment.NewLine, the user name, a separator and the formatted date to the end, and writes the result back. The position of the cursor plays no part in that, and neither does the content of the message. The handler then simply returns, so nothing in it brings the user back to the text field.

Three awkward results follow from that one line. A stamp meant for an entry in the middle of a longer message ends up below everything else. An empty message gets a line break before its first stamp, because the break is unconditional. And since the user has just clicked a button, keyboard focus is probably on that button, so the remark the stamp is meant to introduce needs another click first.

Two examples make the difference concrete. With an empty message, the present code produces a blank line followed by the stamp; the new code produces the stamp alone. With a message of two lines, "Down" and "Up", and the cursor somewhere in "Down", the present code gives "Down", "Up", stamp. The new code gives "Down", stamp, "Up", and the cursor sits right behind the date.

The cursor is something the text buffer already knows, so I work with the buffer instead of with the string. I take the iterator at the insert mark, move it to the end of its line, and insert there. Keeping the string approach would mean turning a cursor offset into a string index and finding line breaks by hand, and then restoring the cursor after replacing the text. Inserting at an iterator leaves the surrounding message alone, and the iterator comes back pointing just past the inserted text, which is exactly where I want the cursor.

I also consider inserting at the exact cursor position, without moving to the line end. That would split a word or sentence if the user happened to leave the cursor inside one, and the stamp is described as one line of its own in the existing comment. Going to the end of the line keeps that property and never breaks a line in two. A selection is not replaced either: nothing is deleted, and the cursor end of the selection decides the line.

Moving to the line end needs one guard. ForwardToLineEnd called on an iterator that is already at the end of a line goes on to the end of the following one, so a cursor at the end of "Down" would send the stamp below "Up". I therefore call it only when EndsLine is false. After that step, StartsLine is true only for an empty line, which is the test for leaving out the line break. That covers the empty message and also a cursor resting on a blank line between two entries or after a trailing break.

That last case is a visible change: a message ending in a line break gets its stamp on the open line, where today a blank line stays between them. It follows from the same rule as the empty message, and I think it is what someone who pressed Enter before the button expects. For an ordinary message without a trailing break and with an untouched cursor, the text comes out the same as now.

The untouched cursor deserves explicit care, because it decides whether the common use keeps working. Assigning the buffer text probably leaves the insert mark at the end already, but I do not want stamps to depend on that detail. The Message setter therefore places the cursor at the end of the buffer after writing the normalised text. The text itself still goes through StringUtils.ReplaceXmlLine as before, and the getter keeps returning the buffer text.

After inserting, the handler scrolls the insert mark into view and gives the text field the focus. Scrolling matters for a long message, where the stamp could otherwise go in outside the visible part. The early return for a user without an ID stays first, so in that case neither the text nor the focus is touched. ReadOnly makes the button insensitive, so the focus call does not come into play there through a click. The stamp keeps its wording, separator and date format, since only its placement is in question.

A test should pin down the resulting text for an empty message, for a single line with the cursor unmoved, for the cursor inside the first of two lines, for the cursor exactly at the end of that first line, and for a blank line in the middle. It should also press the button twice in a row and expect two stamps on consecutive lines, and check that the cursor stands directly after the newest one. The exact-end case and the blank-line case are the ones most worth having, because they fail if the EndsLine guard is ever lost.

@@ -3,7 +3,8 @@
  * image as its header. The constructor uses the engine resolved for the connection and shows the
  * user-and-date button only when the current user has an ID. The name and image properties only
  * write to their widgets, while Message normalises text through StringUtils.ReplaceXmlLine on
- * write. ReadOnly disables further editing.
+ * write. ReadOnly disables further editing. The user-and-date button puts its stamp on a line of
+ * its own at the cursor and leaves the cursor behind it, so that a remark can be typed at once.
  */
 #nullable enable
 
@@ -68,7 +69,13 @@
             get { return txtMessage.Buffer.Text; }
             // Text passes through ReplaceXmlLine before display, so the getter can return
             // something different from what was set.
-            set { txtMessage.Buffer.Text = StringUtils.ReplaceXmlLine(value); }
+            set
+            {
+                txtMessage.Buffer.Text = StringUtils.ReplaceXmlLine(value);
+                // Stamps go in at the cursor, so until the user moves it they follow the
+                // whole message.
+                txtMessage.Buffer.PlaceCursor(txtMessage.Buffer.EndIter);
+            }
         }
 
         /// <summary>
@@ -80,6 +87,35 @@
             butAddUserDate.Sensitive = false;
         }
 
+        /// <summary>
+        /// Inserts the text below the line holding the cursor, or on that line when it is empty,
+        /// and leaves the cursor right after the inserted text.
+        /// </summary>
+        private void InsertOnOwnLine(string text)
+        {
+            Gtk.TextBuffer buffer = txtMessage.Buffer;
+            Gtk.TextIter position = buffer.GetIterAtMark(buffer.InsertMark);
+
+            // From the end of a line, ForwardToLineEnd would go on to the end of the next one.
+            if (!position.EndsLine())
+            {
+                position.ForwardToLineEnd();
+            }
+
+            // The position is now a line end, so it is also a line start only on an empty line.
+            if (!position.StartsLine())
+            {
+                text = Environment.NewLine + text;
+            }
+
+            // Insert moves the position to the end of the new text.
+            buffer.Insert(ref position, text);
+            buffer.PlaceCursor(position);
+        }
+
+        /// <summary>
+        /// Stamps the message at the cursor and returns the user to the text to go on typing.
+        /// </summary>
         public void OnAddUserDate(object sender, EventArgs args)
         {
             if (Engine.Context.User.UserID == null)
@@ -87,8 +123,13 @@
                 return;
             }
 
-            // Appends one line of "user name : formatted current date" after the existing message.
-            txtMessage.Buffer.Text += Environment.NewLine + UserManager.GetUserNameByUserInfoID((Guid)Engine.Context.User.UserID) + " : " + FormatManager.FormatDate(DateTime.Now);
+            // One line of "user name : formatted current date".
+            InsertOnOwnLine(UserManager.GetUserNameByUserInfoID((Guid)Engine.Context.User.UserID) + " : " + FormatManager.FormatDate(DateTime.Now));
+
+            // In a long message the stamp may lie outside the visible part.
+            txtMessage.ScrollMarkOnscreen(txtMessage.Buffer.InsertMark);
+            // The click leaves the focus on the button, but the remark belongs in the text.
+            txtMessage.GrabFocus();
         }
     }
 }
